Every decal draws at exactly the scale the manager passes in, so a single rubble texture cannot be shown larger or smaller for one wreck. Callers need a per-decal size that also keeps the collision radius in step with what is drawn.

Draw turns the decal's world position into screen space and then hands the caller's `scale` straight to `animObject.Draw`. The only per-decal look controls are `position` and `rotation`, and enemy death code already sets both. Nothing lets one decal differ in size. A boss turret's rubble and a small turret's rubble can only differ by having separate textures. `radius` is a plain field that defaults to 1.0, so any resizing would also leave the collision area out of step.

I want a per-decal multiplier applied on top of the incoming `scale`. I keep it as a protected `drawScale` with a getter, following the existing `type`/GetType pattern. It is set through a method that also rescales `radius` by the same factor, so IsWithinDecal keeps matching the drawn sprite. I rule out a public field. A caller could write 0 into it and later rescaling would divide by zero. It would also let size and radius drift apart. I leave the screen offset untouched, so the Draw comment ("scale only reaches the sprite draw; it does not scale the offset") stays true.

The rescale uses `radius / drawScale * newScale`, so repeated calls compose correctly. Values of zero or less are ignored, which keeps `drawScale` always positive and the division safe. A caller who assigns `radius` after resizing sets an absolute radius, which is reasonable. The default multiplier is 1.0, so every existing decal and every current caller that only sets `position` and `rotation` draws exactly as today. A test should pin that a fresh decal passes the unchanged scale through, that resizing twice gives the expected radius, and that non-positive input changes nothing.

Take a decal with default radius 1.0. Today Draw with scale 0.5 passes 0.5 to the sprite and the radius stays 1.0. After resizing to 2.0, Draw with scale 0.5 passes 1.0 and the radius becomes 2.0. Resizing again to 0.5 gives radius 2.0 / 2.0 * 0.5 = 0.5 and passes 0.25. A call with 0 or -1 leaves both values as they were.

@@ -67,7 +67,8 @@
             posAdj = Vector2.Transform(posAdj, mat);
             posAdj += screenPos;
 
-            animObject.Draw(spriteBatch, posAdj, scale, worldRotation + rotation, depth);
+            // drawScale is this decal's own size multiplier on top of the caller's scale.
+            animObject.Draw(spriteBatch, posAdj, scale * drawScale, worldRotation + rotation, depth);
         }
 
         public void Update(float updateTime)
@@ -93,6 +94,30 @@
         /// Collision radius used by DecalManager.IsWithinDecal; defaults to 1.0.
         /// </summary>
         public float radius = 1.0f;
+
+        /// <summary>
+        /// Per-decal size multiplier applied on top of the scale passed to Draw; defaults to 1.0 so
+        /// existing decals draw exactly as before. Always greater than zero.
+        /// </summary>
+        protected float drawScale = 1.0f;
+
+        public float GetScale()
+        {
+            return drawScale;
+        }
+
+        /// <summary>
+        /// Sets the size multiplier and resizes radius by the same factor, so IsWithinDecal keeps
+        /// matching the drawn size. Values of zero or less are ignored.
+        /// </summary>
+        public void SetScale(float newScale)
+        {
+            if (newScale <= 0.0f)
+                return;
+
+            radius = radius / drawScale * newScale;
+            drawScale = newScale;
+        }
     }
 
     public class Decal_SmallRubble : Decal
